The font combo box can end up empty and stay that way. If reading the system typefaces fails once, the control treats its list as finished, and showing it again or asking for the same text direction does nothing. A request for whatever direction the control starts out with is also ignored before any list exists.

A failed or never-made list should be attempted again, for the direction last requested, when the control is shown, a font name is assigned, that direction is requested again, or the drop-down is opened. Each font name should also appear only once.

The trouble is that SetFontFamilies and initializeFontList disagree with reality about when the list is done. SetFontFamilies clears the combo, probes the system typefaces inside a try block, and on an exception only sets a local isSetFontFamilies to false. It then raises m_isSettedFontList whatever happened. From then on the flag says a list exists, while the combo holds nothing.

The guard at the top makes this worse. It compares the requested direction with m_fontDirections and returns when they are equal, without asking whether a list was ever built for that direction. Since the direction is stored before the probe runs, a failed attempt already counts as a match. The only way out today is to request a different direction and then come back, which no one would think to do.

The same guard has a second weakness. m_fontDirections has no initial value of its own, so it starts as the default of its type. A first request for a direction equal to that default returns straight away and builds nothing, and initializeFontList then marks the list as set regardless. Whether horizontal is that default depends on how DtFontDirections is defined, which still has to be checked, but the code should not depend on the answer.

A concrete case shows the first fault. The control is shown, initializeFontList asks for horizontal text, and the typeface count throws. Under the present lines the combo is cleared, m_fontDirections is horizontal and m_isSettedFontList is true. Showing the control again finds the flag raised and does nothing, and calling SetFontFamilies with horizontal returns at the equality test. With the new lines the flag is still false after the failure, so either action runs the build again, and if the probe now succeeds the names are filled in.

The core of the solution is to give the flag one meaning: the list for m_fontDirections was built to the end. I move the building into buildFontList, which lowers the flag first, clears the combo, and raises the flag only after the last name has been added. The guard in SetFontFamilies then requires both the flag and an equal direction. A repeated request for a direction that is already built still returns before anything is cleared, so the list and selection survive it as they do now.

I considered simply skipping the flag assignment when the probe fails. That is not enough, because the equality guard would still turn the next horizontal request away, and initializeFontList would still raise the flag by itself afterwards. Resetting m_fontDirections after a failure is no better: there is no value that safely means no direction, and the information about what was requested would be lost.

That information matters for the retry. initializeFontList currently always asks for horizontal text through the parameterless overload. If a vertical request failed and the control were shown later, retrying horizontally would offer the wrong fonts. I therefore have initializeFontList pass m_fontDirections, and I start that field explicitly at DtFontDirections.Horizontal so that a control nobody has configured still builds the horizontal list. The public parameterless overload keeps its own meaning as an explicit request for horizontal text.

Becoming visible and having a name assigned are not sufficient as retry occasions. A control that is already on screen with an empty list would give the user nothing to do except leave and return. Opening the drop-down is the moment when the user actually needs the names, so I subscribe to DropDownOpened in the constructor and call initializeFontList from there. Once a list is built, that call ends at the flag test and costs nothing noticeable.

Recursion needs some care. SetFontFamilies finishes by selecting the entry for the stored font name, and the present comment notes that the selection method calls initializeFontList in turn. That is safe only while the flag is raised before the selection. On a successful build this still holds, because buildFontList raises it before returning. On a failed build the flag is down, so continuing to the selection would re-enter the build; SetFontFamilies therefore returns at once when buildFontList reports false. The combo is empty in that case, so there is nothing to select anyway.

Neither SetFontFamilies nor buildFontList assigns the stored font name itself. A name assigned while the list cannot be built should therefore still be there when a later attempt succeeds, and the existing selection step at the end of SetFontFamilies picks it up. Making that selection probably raises the font change event, just as it does after a first build today, and I leave that alone because subscribers may depend on it.

Exceptions from GetMatchedWin32FontNames are a separate matter. That call sits outside the try block, so an error there reaches the caller, and I keep it that way instead of silently widening the catch. What changes is the aftermath. Today the direction is already stored when the error leaves, so the same request afterwards returns quietly with an empty combo. Now the flag stays down and the next occasion tries again, which means a persistent error surfaces each time instead of being masked, including when the drop-down is opened.

The list content has a smaller flaw in the same loop. Every '@' is removed from a name before it is added, but nothing checks whether the result is already there. Given the names "Sample", "@Sample" and "Other", the present loop adds "Sample", "Sample" and "Other". The new collectFontNames yields "Sample" and "Other", keeping the first occurrence and therefore the order. I use Contains on the growing list, which compares strings exactly; the number of fonts is small enough that a set would gain little.

A build that succeeds but finds no matching font is different from a failure. The probe passes, the loop adds nothing, and the flag is raised, so the empty list is accepted as the correct answer and is not recomputed on every opening. The typeface probe also gets its own small method. It no longer formats the count into a string that nothing reads, since all that matters is whether reading the count throws.

Tests should pin the state after failure most of all. That means a failed probe followed by a repeated request for the same direction, by showing the control, by assigning a name and by opening the drop-down, each of which should attempt the build again, with a vertical request staying vertical. They should also cover a first horizontal request on a fresh control, a repeated request after success leaving the selection untouched, and a name that differs only by '@' appearing once. The probe reads a static WPF property, so forcing it to fail probably needs a seam in the test setup; I do not add one here.

@@ -1,8 +1,10 @@
 /*
  * Lists the font names that match a text direction in a combo box and keeps one settings object in
  * step with the chosen font. The list is filled lazily: it is built when the control becomes
- * visible or when a font name is assigned, through initializeFontList, which builds it for
- * horizontal text unless SetFontFamilies has already run. Assigning SelectedFontName stores the
+ * visible, when its drop-down opens or when a font name is assigned, through initializeFontList,
+ * which builds it for the direction last requested, or for horizontal text if none has been. A
+ * build that fails leaves the list empty and is tried again on the next of those occasions, or when
+ * SetFontFamilies is called with the same direction. Assigning SelectedFontName stores the
  * name and then selects the matching entry. A user selection writes the chosen entry back as the
  * font name and raises FontFamilyChangedHandler. GetFontSettings returns a Clone of the stored
  * settings rather than the object itself.
@@ -36,7 +38,8 @@
         /// <summary>フォントSETが済んでいるか</summary>
         private bool m_isSettedFontList;
         /// <summary>文字列方向</summary>
-        private DtFontDirections m_fontDirections;
+        // Horizontal text is assumed until SetFontFamilies is given another direction.
+        private DtFontDirections m_fontDirections = DtFontDirections.Horizontal;
         #endregion
         #region プロパティ
         /// <summary>設定されたフォントファミリの取得</summary>
@@ -68,6 +71,9 @@
             InitializeComponent();
             m_fontProperty = new CDtTextPropertySettings();
             IsVisibleChanged += CDtFontFamilyCtrl_IsVisibleChangedHandler;
+            // A control that stays on screen gets no further visibility change, so opening the
+            // drop-down is its chance to retry a failed build.
+            FontFamilyComboBox.DropDownOpened += fontFamilyComboBox_DropDownOpened;
             // Subscribing an empty handler leaves the event non-null, so
             // fontFamilyComboBox_SelectionChanged can raise it without a null check even when no
             // other code has subscribed.
@@ -83,7 +89,7 @@
         internal void CDtFontFamilyCtrl_IsVisibleChangedHandler(object i_sender, System.Windows.DependencyPropertyChangedEventArgs i_e)
         {
             // Only the change to visible does any work. initializeFontList does nothing once the
-            // list has been set, so showing the control again does not rebuild the list.
+            // list has been built, so showing the control again only retries a failed build.
             if (true == (bool)i_e.NewValue)
             {// 再描画（再表示）時
                 initializeFontList();
@@ -97,43 +103,24 @@
         /// <param name="i_fontDirections">指定文字方面</param>
         public void SetFontFamilies(DtFontDirections i_fontDirections)
         {
-            // A repeated request for the stored direction returns before clearing, so the list and
-            // its selection are left untouched.
-            if (m_fontDirections.Equals(i_fontDirections))
-            {// 同じ文字方向なら
-                return;
-            }
+            // A repeated request for the direction the list was built for returns before clearing,
+            // so the list and its selection are left untouched. While no list has been built, the
+            // same direction goes through.
+            if (true == m_isSettedFontList && m_fontDirections.Equals(i_fontDirections))
+            {// 同じ文字方向で構築済みなら
+                return;
+            }
+            // The direction is stored even if the build fails, so that a retry uses it.
             m_fontDirections = i_fontDirections;
 
-            this.FontFamilyComboBox.Items.Clear();
-            bool isSetFontFamilies = true;
-            try
-            {// 例外チェック
-                // The count is read only to learn whether enumerating the system typefaces throws,
-                // and the string built from it is not used. On an exception the combo stays empty,
-                // but the list is still marked as set below.
-                long fontCount = System.Windows.Media.Fonts.SystemTypefaces.Count;
-                string fontNums = fontCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (System.Exception)
-            {// システムエラー
-                isSetFontFamilies = false;
-            }
-            if (true == isSetFontFamilies)
-            {
-                var fontNames = CDtTextPropertySettings.GetMatchedWin32FontNames(m_fontDirections);
-
-                foreach (string item in fontNames)
-                {
-                    // Every '@' is removed from each name, so the combo never shows that character
-                    // and later selection compares against the stripped names.
-                    FontFamilyComboBox.Items.Add(item.Replace("@", string.Empty));
-                }
-            }
-            // The flag is set before the selection call below, so the nested initializeFontList
-            // inside setSelectedIndexByWin32Name returns at once instead of calling back into this
-            // method.
-            m_isSettedFontList = true;
+            if (false == buildFontList())
+            {// フォント一覧を構築できないとき
+                // The list is empty, so there is nothing to select. Going on would also call back
+                // into this method, because the flag is still down.
+                return;
+            }
+            // buildFontList has raised the flag, so the nested initializeFontList inside
+            // setSelectedIndexByWin32Name returns at once instead of calling back into this method.
             if (false == string.IsNullOrEmpty(m_fontProperty.FontName))
             {// フォント名指定
                 setSelectedIndexByWin32Name();
@@ -193,6 +180,17 @@
         }
         
         /// <summary>
+        /// ドロップダウン表示時処理
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">引数</param>
+        private void fontFamilyComboBox_DropDownOpened(object sender, System.EventArgs e)
+        {
+            // Does nothing once the list has been built.
+            initializeFontList();
+        }
+
+        /// <summary>
         /// フォントファミリー描画完了時処理
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -235,13 +233,74 @@
         /// </summary>
         private void initializeFontList()
         {
-            // SetFontFamilies also sets the flag, and setting it here as well covers the early
-            // return in SetFontFamilies when the direction is unchanged.
+            // Passing the stored direction keeps a retry on the direction that was asked for. The
+            // flag is left to buildFontList, which alone knows whether the build succeeded.
             if (false == m_isSettedFontList)
             {// フォントリスト未セット時
-                SetFontFamilies();
-                m_isSettedFontList = true;
-            }
+                SetFontFamilies(m_fontDirections);
+            }
+        }
+
+        /// <summary>
+        /// 現在の文字方向によるフォント一覧の構築
+        /// </summary>
+        /// <returns>構築できたか</returns>
+        private bool buildFontList()
+        {
+            // The flag is lowered first and raised only after the last name has been added, so a
+            // failed probe or an exception from the name lookup leaves the list marked as not built.
+            m_isSettedFontList = false;
+            FontFamilyComboBox.Items.Clear();
+            if (false == canEnumerateTypefaces())
+            {// システムエラー
+                return false;
+            }
+            foreach (string fontName in collectFontNames(m_fontDirections))
+            {
+                FontFamilyComboBox.Items.Add(fontName);
+            }
+            m_isSettedFontList = true;
+            return true;
+        }
+
+        /// <summary>
+        /// システムフォントを列挙できるかの確認
+        /// </summary>
+        /// <returns>列挙できるか</returns>
+        private static bool canEnumerateTypefaces()
+        {
+            try
+            {// 例外チェック
+                // The count is read only to learn whether enumerating the system typefaces throws;
+                // any count passes.
+                return 0 <= System.Windows.Media.Fonts.SystemTypefaces.Count;
+            }
+            catch (System.Exception)
+            {// システムエラー
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧に表示するフォント名の収集
+        /// </summary>
+        /// <param name="i_fontDirections">指定文字方面</param>
+        /// <returns>重複のないフォント名一覧</returns>
+        private static List<string> collectFontNames(DtFontDirections i_fontDirections)
+        {
+            List<string> fontNames = new List<string>();
+            foreach (string item in CDtTextPropertySettings.GetMatchedWin32FontNames(i_fontDirections))
+            {
+                // Every '@' is removed from each name, so the combo never shows that character and
+                // later selection compares against the stripped names. Names that become equal this
+                // way are listed once, at the place of the first.
+                string strippedName = item.Replace("@", string.Empty);
+                if (false == fontNames.Contains(strippedName))
+                {// 未登録時
+                    fontNames.Add(strippedName);
+                }
+            }
+            return fontNames;
         }
         #endregion
 
